A recognised date can only be re-read by swapping two fields in place, and the caller never learns whether the swap worked. The day/month/year order string goes stale: a day/year swap corrects it only for two of the six orders, and a failed parse can still flip it. A result holding no date even becomes 1 January 2001 on a day/year swap. We want to re-read a date in any order without moving fields marked reliable, be told whether each re-read or swap succeeded, always have an order string that matches the date, and have "no date" stay that way.

A BobDateResult carries two facts that only make sense together: the date, and DateEndian, which says in which order the fields are printed. Everything that reassigns a field has to update both. The present code does this in two steps, first building a new date and then calling a separate helper that patches the string, and the helpers know far fewer cases than the date arithmetic does.

The day/year helper is the narrowest. It compares DateEndian with exactly DMY and YMD and ignores everything else, while SwapDayAndYear happily changes the date for any order. The day/month helper looks for the adjacent pair DM or MD, so DYM and MYD pass through untouched even though day and month have changed places.

A concrete case shows how this compounds. Take 25 April 2012 with MDY, printed as 04/25/12. SwapDayAndYear gives 12 April 2025, but the string stays MDY when the second field is now the year. A following SwapDayAndMonth gives 4 December 2025 and turns MDY into DMY. The fields are in fact being read as day, year, month, so the right string is DYM. With the new lines the same two calls go from MDY to MYD and then to DYM, and the dates are the same as today.

The second weakness is the no-date marker. MinValue is 1 January of year 1, so its year modulo 100 is 1, which passes the check for a value between 1 and 31. SwapDayAndYear then builds year 2000 plus 1, month 1, day 1, and a result that has no date suddenly reports 1 January 2001. SwapDayAndMonth leaves MinValue numerically as it is, yet still turns the order string round. Both should simply decline, so I want one small HasDate check that the swaps, the new re-reading method and ToString all share.

The third gap is that the swaps return void. A day of 25 cannot become a month, and the method silently does nothing; a caller that wants to try something else has to compare the date before and after. That comparison is not even dependable, because 4 April swapped is still 4 April. Returning bool answers the question directly. The date recognition code calls both swaps as plain statements, so those calls keep compiling and can ignore the result.

Beyond repairing the swaps, a caller should be able to ask for a given order outright. There are six orders of three fields, and some are reachable only through two swaps in a row, each of which may be refused on its way. I therefore add ReadAs, which takes the wanted order string, pairs each position with the field printed there, and assigns that value to the field the new order names. For 11 April 2012 with DMY, printed as 11/04/12, asking for YMD gives 12 April 2011, and asking for YDM gives 4 December 2011. Each comes from one step.

I considered building ReadAs only out of the existing swaps. That would mean choosing a sequence of swaps and rolling back when a later one fails, which is more state to get wrong than a single pass over the positions. The opposite direction, expressing the swaps through ReadAs, does not work either: the recognition code creates results with an empty order string, and the swaps must still change the date for those. So the swaps and ReadAs stay separate in how they compute the fields, and share ApplyReading, the one place that checks the date and stores date and order together.

ApplyReading tests the month and day ranges and asks DaysInMonth instead of catching ArgumentOutOfRangeException. When a caller tries several orders, a reading that makes no date is an ordinary answer, not an exceptional one. The old guards fall out of this check: a day above 12 is refused as a month, a two-digit year of 0 is refused as a day, and anything above 31 is refused in every month. The year is always either the existing one or 2000 plus a day or month, so it is never out of range.

The year rule stays as SwapDayAndYear has it. A year that moves contributes its last two digits, and a day or month that becomes the year is placed in the 2000s. In ReadAs a year that stays in place keeps its full value, so a date from 1998 that only exchanges day and month remains in 1998. Inventing a century window would change today's results, and nothing here calls for it.

Reliability flags matter for ReadAs. The recognition code marks the year reliable when the raw text contains all four digits, and it checks the flags itself before swapping. A method that accepts any order makes it easier to forget that check, so ReadAs refuses to move a month or year that is flagged. The swaps keep leaving that decision to their callers, because tightening them would alter what existing calls get. A caller of ReadAs needs the flags set first, which I consider a fair requirement.

The order strings need validating, since ReadAs indexes both by position. IsReordering accepts only strings of equal length made of D, M and Y, each once, with the same letters on both sides. That also covers the two-letter MD that table cells use: it can be read as DM with the year kept, provided the month is not flagged reliable. An empty or null order on either side gives false, because without knowing the printed positions there is nothing to re-read.

ParseInternalDate has a smaller version of the same fault. When the two trailing fields fit only the other way round, it turns the order string first and builds the date second. For 20233102 with DMY the fields are 31 and 2, so the string becomes MDY and then 31 February throws. The date is never set but the order has already changed. Building the date first leaves DMY in place for that input, while 20231305 still ends as 13 May 2023 with the order turned round.

One effect needs checking outside this class. The recognition code compares DateEndian with the layout's order by looking for MD or DM in it. After a day/year swap an MDY result now says MYD, which contains neither, so such a comparison no longer fires for it. I think that is correct, since the old string claimed positions that were no longer true, but the code that consumes the order should probably be read once with this in mind.

Tests should pin the pairs, not only the dates: all six orders through both swaps, plus an empty order where the date changes and the string stays empty. MinValue must survive both swaps and ReadAs with false and an unchanged order. For ReadAs I would cover the 11/04/12 readings, a refused impossible date that leaves both properties alone, a flagged month and a flagged year, and malformed orders such as DDY. The 20233102 input belongs there too, checking that the order string is still the one passed in.

@@ -3,7 +3,8 @@
  * reliability flags. Dates arrive either as eight-digit internal strings read by ParseInternalDate
  * or as yyyy-MM-dd strings handled by the static Serialize/Deserialize pair. DateTime.MinValue
  * stands for no date in both forms and makes ToString return empty. The swap methods reorder date
- * fields and keep DateEndian in step, and DayYearImplausible flags a day that looks like the
+ * fields, ReadAs reads them in any other order, and all of them keep DateEndian in step and leave
+ * a result without a date alone. DayYearImplausible flags a day that looks like the
  * current two-digit year.
  */
 using System;
@@ -24,6 +25,10 @@
 		public string DateEndian { get; set; }
 		public bool MonthReliable { get; set; }
 		public bool YearReliable { get; set; }
+		/// <summary>
+		/// False when DateTime is MinValue, which stands for no date.
+		/// </summary>
+		private bool HasDate { get { return this.DateTime != System.DateTime.MinValue; } }
 
 		///////////////////////////////////////////////////////////////////
 		/// BobDateResult
@@ -73,70 +78,62 @@
 			this.DateEndian = "";
 		}
 
-		public void SwapDayAndMonth()
+		/// <summary>
+		/// Returns false and changes nothing if there is no date or the day cannot be a month.
+		/// </summary>
+		public bool SwapDayAndMonth()
 		{
 			// Only a day of 12 or less can act as a month; for example Day 11, Month 4 becomes Day
 			// 4, Month 11.
-			if (this.DateTime.Day <= 12) // Tag and Monat können getauscht werden
-			{
-				try
-				{
-					this.DateTime = new System.DateTime(this.DateTime.Year, this.DateTime.Day, this.DateTime.Month);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					return;
-				}
-				this.SwapDayAndMonthInfo();
-			}
-		}
-
-		public void SwapDayAndYear()
-		{
-			var year = this.DateTime.Year % 100;
-			// Applies only when the year's last two digits, 1 to 31, could be a day: Year 2012,
-			// Day 25 becomes Year 2025, Day 12, with the month kept. If the new date does not
-			// exist, the exception leaves both the date and DateEndian unchanged.
-			if (year > 0 && year <= 31) // Jahr und Tag können getauscht werden
-			{
-				try
-				{
-					this.DateTime = new System.DateTime(2000 + this.DateTime.Day, this.DateTime.Month, year);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					return;
-				}
-				this.SwapDayAndYearInfo();
-			}
-		}
-
-		private void SwapDayAndMonthInfo()
-		{
-			// Swaps the adjacent D/M pair, so DMY becomes MDY and YMD becomes YDM; strings with no
-			// such pair are left as they are.
-			if (this.DateEndian.Contains("DM"))
-			{
-				this.DateEndian = this.DateEndian.Replace("DM", "MD");
-			}
-			else if (this.DateEndian.Contains("MD"))
-			{
-				this.DateEndian = this.DateEndian.Replace("MD", "DM");
-			}
-		}
-
-		private void SwapDayAndYearInfo()
-		{
-			// Only the exact strings DMY and YMD are mapped; any other order, including an empty
-			// one, stays unchanged.
-			if (this.DateEndian == "DMY")
-			{
-				this.DateEndian = "YMD";
-			}
-			else if (this.DateEndian == "YMD")
-			{
-				this.DateEndian = "DMY";
-			}
+			return this.HasDate && this.ApplyReading(this.DateTime.Year, this.DateTime.Day, this.DateTime.Month,
+				ExchangeFields(this.DateEndian, 'D', 'M'));
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing if there is no date or the swapped date does not exist.
+		/// </summary>
+		public bool SwapDayAndYear()
+		{
+			// Applies only when the year's last two digits could be a day of the month: Year 2012,
+			// Day 25 becomes Year 2025, Day 12, with the month kept.
+			return this.HasDate && this.ApplyReading(2000 + this.DateTime.Day, this.DateTime.Month, this.DateTime.Year % 100,
+				ExchangeFields(this.DateEndian, 'D', 'Y'));
+		}
+
+		private bool ApplyReading(int year, int month, int day, string dateEndian)
+		{
+			// Date and order are stored together or not at all. DaysInMonth is only asked once the
+			// month is known to be valid.
+			if (month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			this.DateTime = new System.DateTime(year, month, day);
+			this.DateEndian = dateEndian;
+			return true;
+		}
+
+		private static string ExchangeFields(string dateEndian, char first, char second)
+		{
+			// Exchanges the two letters wherever they stand, so MDY becomes MYD for D and Y. An
+			// order that lacks one of them, including an empty one, stays unchanged.
+			if (string.IsNullOrEmpty(dateEndian) || dateEndian.IndexOf(first) < 0 || dateEndian.IndexOf(second) < 0)
+			{
+				return dateEndian;
+			}
+			var fields = dateEndian.ToCharArray();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] == first)
+				{
+					fields[i] = second;
+				}
+				else if (fields[i] == second)
+				{
+					fields[i] = first;
+				}
+			}
+			return new string(fields);
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -179,6 +176,26 @@
 				tmpString = dt.Year.ToString("0000", CultureInfo.InvariantCulture) + "-" + dt.Month.ToString("00", CultureInfo.InvariantCulture) + "-" + dt.Day.ToString("00", CultureInfo.InvariantCulture);
 			}
 			return tmpString;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// IsReordering (private static member function)
+		/// True if both orders hold the same fields out of D, M and Y, each exactly once
+		/// 
+		private static bool IsReordering(string current, string wanted)
+		{
+			if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(wanted) || current.Length != wanted.Length)
+			{
+				return false;
+			}
+			foreach (char field in current)
+			{
+				if ("DMY".IndexOf(field) < 0 || current.IndexOf(field) != current.LastIndexOf(field) || wanted.IndexOf(field) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -207,8 +224,9 @@
 						}
 						else if(descNo <= 31 && lastDayMonth <= 12)
 						{
-							this.SwapDayAndMonthInfo();
+							// The order follows only once the date is known to exist.
 							this.DateTime = new DateTime(year, lastDayMonth, descNo);
+							this.DateEndian = ExchangeFields(this.DateEndian, 'D', 'M');
 							return;
 						}
 					}
@@ -255,6 +273,44 @@
 		}
 
 		///////////////////////////////////////////////////////////////////
+		/// ReadAs (public member function)
+		/// Reads the printed fields again in another order, such as "YMD". Returns false and
+		/// changes nothing if that gives no real date or would move a field marked as reliable.
+		/// 
+		public bool ReadAs(string dateEndian)
+		{
+			if (!this.HasDate || !IsReordering(this.DateEndian, dateEndian))
+			{
+				return false;
+			}
+			int year = this.DateTime.Year;
+			int month = this.DateTime.Month;
+			int day = this.DateTime.Day;
+			for (int i = 0; i < dateEndian.Length; i++)
+			{
+				char field = this.DateEndian[i];
+				if (field == dateEndian[i])
+				{
+					continue;
+				}
+				if ((field == 'M' && this.MonthReliable) || (field == 'Y' && this.YearReliable))
+				{
+					return false;
+				}
+				// As in SwapDayAndYear, a year that moves counts with its last two digits, and a
+				// day or month that becomes the year is taken as 20xx.
+				int printed = field == 'D' ? this.DateTime.Day : field == 'M' ? this.DateTime.Month : this.DateTime.Year % 100;
+				switch (dateEndian[i])
+				{
+					case 'D': day = printed; break;
+					case 'M': month = printed; break;
+					case 'Y': year = 2000 + printed; break;
+				}
+			}
+			return this.ApplyReading(year, month, day, dateEndian);
+		}
+
+		///////////////////////////////////////////////////////////////////
 		/// ToSerializationResult (public member function)
 		/// 
 		public override SerializationResult ToSerializationResult()
@@ -267,7 +323,7 @@
 		/// 
 		public override string ToString()
 		{
-			if(this.DateTime == System.DateTime.MinValue)
+			if(!this.HasDate)
 			{
 				return "";
 			}
